Filling the report data for a precious-metals planning case does more work than the result needs. FillAusgabeListen goes through all items to build the rows, then goes through them all again for the totals, and it builds every collection at default size, so they have to grow while being filled. Large cases pay for this on every printout. We want the items visited only once per fill, without the avoidable regrowing and temporary tables. Rows, their order, keys, totals and the treatment of missing values must stay as they are, and ErmittleSummen must keep working for direct callers.

FillAusgabeListen is the place where the cost of a report grows with the number of items, so that is where I look. Today it loops over Gegenstaende, creates a Hashtable per item, lets EdelmetalleDetailsToHash put three entries into it and collects the tables in an ArrayList. After storing that list under GGST_ZEILE it calls SummenToHash, which calls ErmittleSummen, and that method loops over Gegenstaende a second time to add up Steuerwert and Verkehrswert.

The second loop brings nothing new. Both values it reads have already been read a moment earlier for the row of the same item. For n items the method therefore makes 2n item visits and reads each Steuerwert and Verkehrswert twice, plus a second enumerator over the BindingList. The getters are probably cheap, but the repetition is pure overhead on a path that exists only to copy values out.

The second source of waste is the sizing. A Hashtable created without a capacity starts so small that on .NET the third entry forces it to grow and rehash the first two. Each row has exactly three entries: BEZEICH, STWERT and VKWERT. So every single row allocates a bucket array, fills it, throws it away and allocates a larger one. This happens once per item, which makes it the most regular cost in the loop.

The ArrayList has the same problem on a smaller scale. It is created empty although the item count is known before the loop starts, so it doubles its backing array as it goes. With 100 items it passes through capacities of 4, 8, 16, 32, 64 and 128, copying the references each time. Asking for Gegenstaende.Count up front gives one array of the right length.

Finally, the totals take a detour. ErmittleSummen puts two decimals into a fresh Hashtable, and SummenToHash enumerates that table only to add the same two entries to the general one. This costs a constant amount per call and matters least, but once the totals come out of the row loop the intermediate table has no purpose inside FillAusgabeListen anyway.

My solution is a small private value type, GesamtSummen, that holds the two running totals and knows how to add one item's values. FillAusgabeListen creates one, passes it by reference to EdelmetalleDetailsToHash along with each row table, and hands the finished totals to SummenToHash. It has to go by reference, because a struct passed by value would collect each item's amounts in a copy and the report would print zeros. Being a struct, it adds no heap allocation of its own.

I consider simply having two decimal locals in FillAusgabeListen and repeating the additions there. That would be shorter, but the rule that a missing value counts as zero would then stand in two places, once for the report and once for ErmittleSummen. With Addiere there is one place for that rule, and with SummenToHash one place for the two total keys, so the printout and a direct call to ErmittleSummen cannot drift apart.

I also consider keeping the totals permanently up to date on the object as the list changes. That would make the second pass disappear as well, but it would depend on every change to an item's value being announced, which I would first have to check in the item class. One pass per fill needs no such assumption and always reflects the items as they are at that moment.

ErmittleSummen is public, so it stays with the same signature and still returns a Hashtable with EdelmetOhneVzgdSatSw and EdelmetOhneVzgdSatVw. It keeps its own loop, because someone who asks only for totals needs no rows. It merely uses the same adding and writing code as the report. I also know that BusinessObjectsCreator creates this class through WorkItems.AddNew, and nothing in that arrangement is affected by a private nested type and a private constant.

Take two items, the first with Steuerwert 1000 and Verkehrswert 1200, the second with Steuerwert null and Verkehrswert 300. The present lines visit four times in all and produce two rows, the second with a null entry under STWERT, and totals of 1000 and 1500. The new lines visit twice and produce the same two rows in the same order, with the same null entry and the same totals of 1000 and 1500. The row table gets the raw nullable value, and only Addiere turns null into zero.

With an empty list the present code stores an empty ArrayList under GGST_ZEILE and 0 for both totals. The new code does the same: a capacity of zero is legal for ArrayList, the loop body never runs, and a freshly created GesamtSummen starts with both amounts at 0, so the general table still receives two decimal zeros rather than missing keys.

The order of the failing cases deserves care. The row list is still added to tabellenZeilenInfos before anything reaches the general table, so a GGST_ZEILE key that is already present throws and leaves the general table untouched, as now. A total key that is already present still throws from Add. A null item is still rejected by the guard in EdelmetalleDetailsToHash, before its values are read. The only shift is that a decimal overflow would now surface before the row list is stored instead of after, and no realistic amounts come near that.

Some descriptions have to follow. The header text says that SummenToHash copies the totals from ErmittleSummen, which would no longer be true, so it now describes the single walk. The summary on EdelmetalleDetailsToHash must mention that it feeds the totals too. I also give FillAusgabeListen a summary that records the order of the two Add steps, since a later reader might be tempted to swap them. The row capacity gets a named constant with a hint to keep it in step with the columns; if someone forgets, the table just grows again and nothing breaks.

A test should pin the output, not the speed. It should fill from a list with mixed present and missing values and check row count, row order, the null entry and both totals, then compare those totals with what ErmittleSummen returns for the same list. An empty list should give an empty row list and two zeros. A prefilled GGST_ZEILE key should throw and leave the general table without total keys. Checking that the totals are nonzero after a fill also protects against losing the by-reference passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the entered precious-metal items of one planning case and turns them into report data.
- * FillAusgabeListen builds one row table per item, in list order, under the key GGST_ZEILE. It
- * then has SummenToHash copy the totals from ErmittleSummen into the general table. Both target
+ * FillAusgabeListen walks the items once: it builds one row table per item, in list order, under
+ * the key GGST_ZEILE, and adds up the totals on the way. SummenToHash then writes these totals
+ * into the general table; ErmittleSummen delivers the same totals without any rows. Both target
  * collections are filled with Add, so a key that is already present makes the call throw, and each
  * pair of collections can be filled only once. The report header properties read through to the
  * planfallInfo instance, and InitContext only stores the context values.
@@ -35,6 +36,32 @@
         /// </summary>
         private readonly BindingList<EFEdelmetalleDaten> gegenstaende;
 
+        /// <summary>
+        /// Number of entries EdelmetalleDetailsToHash writes per row. Used as initial capacity, so
+        /// that a row table does not have to grow while it is filled; keep in step with the columns.
+        /// </summary>
+        private const int AnzahlZeilenSpalten = 3;
+
+        /// <summary>
+        /// Running totals over the items. This is a value type, so it must be passed by reference
+        /// wherever items are added.
+        /// </summary>
+        private struct GesamtSummen
+        {
+            public decimal Steuerwert { get; private set; }
+
+            public decimal Verkehrswert { get; private set; }
+
+            /// <summary>
+            /// Adds the values of one item; a missing value counts as zero.
+            /// </summary>
+            public void Addiere(decimal? steuerwert, decimal? verkehrswert)
+            {
+                Steuerwert += steuerwert ?? 0;
+                Verkehrswert += verkehrswert ?? 0;
+            }
+        }
+
         #region IEFEdelmetallBusinessObjects members
 
         public string DataPath { get; set; }
@@ -108,20 +135,25 @@
             IdPlanfall = idPlanfall;
         }
 
+        /// <summary>
+        /// Rows and totals come from the same pass over the items. The row list is stored before the
+        /// totals, so a GGST_ZEILE key that is already present leaves the general table untouched.
+        /// </summary>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
         {
             Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
             Guard.ArgumentNotNull(tabellenZeilenInfos, "tabellenZeilenInfos");
 
-            var gegenstaendeGesamt = new ArrayList();
+            var gegenstaendeGesamt = new ArrayList(Gegenstaende.Count);
+            var summen = new GesamtSummen();
             foreach (EFEdelmetalleDaten edelmetalle in Gegenstaende)
             {
-                var zeilenDaten = new Hashtable();
-                EdelmetalleDetailsToHash(edelmetalle, zeilenDaten);
+                var zeilenDaten = new Hashtable(AnzahlZeilenSpalten);
+                EdelmetalleDetailsToHash(edelmetalle, zeilenDaten, ref summen);
                 gegenstaendeGesamt.Add(zeilenDaten);
             }
             tabellenZeilenInfos.Add("GGST_ZEILE", gegenstaendeGesamt);
-            SummenToHash(allgemeinesUndSummen);
+            SummenToHash(summen, allgemeinesUndSummen);
         }
         #endregion
 
@@ -130,24 +162,32 @@
 
         /// <summary>
         /// Rows carry the raw item values: a missing Steuerwert or Verkehrswert is stored as a null
-        /// entry, whereas the totals count it as zero.
-        /// </summary>
-        private static void EdelmetalleDetailsToHash(EFEdelmetalleDaten edelmetalle, Hashtable zeilenDaten)
+        /// entry, whereas the totals count it as zero. The values read for the row are added to
+        /// the totals right away, so that no second pass over the items is needed.
+        /// </summary>
+        private static void EdelmetalleDetailsToHash(
+            EFEdelmetalleDaten edelmetalle, Hashtable zeilenDaten, ref GesamtSummen summen)
         {
             Guard.ArgumentNotNull(edelmetalle, "edelmetalle");
             Guard.ArgumentNotNull(zeilenDaten, "zeilenDaten");
 
+            var steuerwert = edelmetalle.Steuerwert;
+            var verkehrswert = edelmetalle.Verkehrswert;
+
             zeilenDaten.Add("BEZEICH", edelmetalle.Bezeichnung);
-            zeilenDaten.Add("STWERT", edelmetalle.Steuerwert);
-            zeilenDaten.Add("VKWERT", edelmetalle.Verkehrswert);
-        }
-
-        private void SummenToHash(Hashtable allgemeineAngaben)
-        {
-            foreach (DictionaryEntry entry in ErmittleSummen())
-            {
-                allgemeineAngaben.Add(entry.Key, entry.Value);
-            }
+            zeilenDaten.Add("STWERT", steuerwert);
+            zeilenDaten.Add("VKWERT", verkehrswert);
+
+            summen.Addiere(steuerwert, verkehrswert);
+        }
+
+        /// <summary>
+        /// Writes the finished totals straight into the given table, under the keys of the report.
+        /// </summary>
+        private static void SummenToHash(GesamtSummen summen, Hashtable allgemeineAngaben)
+        {
+            allgemeineAngaben.Add("EdelmetOhneVzgdSatSw", summen.Steuerwert);
+            allgemeineAngaben.Add("EdelmetOhneVzgdSatVw", summen.Verkehrswert);
         }
 
         /// <summary>
@@ -158,19 +198,16 @@
         {
             Hashtable result = new Hashtable();
 
-            decimal gesamtSteuerwert = 0;
-            decimal gesamtVerkehrswert = 0;
+            var summen = new GesamtSummen();
 
             // Missing values count as zero, so an empty list gives 0 for both totals; for example,
             // items with Steuerwert 1000 and null give EdelmetOhneVzgdSatSw 1000.
             foreach (EFEdelmetalleDaten edelmetalle in Gegenstaende)
             {
-                gesamtSteuerwert += edelmetalle.Steuerwert ?? 0;
-                gesamtVerkehrswert += edelmetalle.Verkehrswert ?? 0;
-            }
-
-            result.Add("EdelmetOhneVzgdSatSw", gesamtSteuerwert);
-            result.Add("EdelmetOhneVzgdSatVw", gesamtVerkehrswert);
+                summen.Addiere(edelmetalle.Steuerwert, edelmetalle.Verkehrswert);
+            }
+
+            SummenToHash(summen, result);
 
             return result;
         }
